A row of this table can be left half filled without anything pointing it out. The POD columns (PODSPP, PODPOS, PODCIS, PODZNA), the three SUMA amounts, the uc columns and the ODO columns each belong together, yet code that wants to know whether such a set is complete must read every column and invent its own rule for blanks.

The row should report, for each set, whether none, some or all of it is filled and which columns lack a value, also as UI headers, plus one overview of half-filled sets. Blank text is unfilled; an amount of 0 is filled. It only informs: reading and writing columns stay unchanged.

The class gives access to one column at a time. The comment at ODOmeno says it outright: the ODO columns are independent strings and nothing here checks that they form a complete set. Names such as ODOmeno, ODOprie and ODOul plainly share a prefix because they are read together, but a caller who needs to know whether that set is usable has to repeat the list of columns and the blank test in its own code.

That is a weakness because the answer depends on details which are easy to get wrong outside the class. One caller may compare with null, another with an empty string, a third may forget one of the seven ODO columns. The amounts have their own trap, described at SUMApl: they are nullable so that no amount stays distinct from 0. A test written as a comparison with zero quietly loses that distinction. The row knows its columns, so the row is the right place for the rule.

I settle on four groups: POD with four columns, SUMA with three, uc with three and ODO with seven. Each follows a prefix that the column names already carry. DATPOD stays out of the POD group, since it does not start with that prefix and I have no basis in these lines for claiming that it belongs there. The columns between the amounts that are strings stay out of the SUMA group for the same reason, and because they need a different test.

Each group gets the same three questions: which columns are unfilled, how far the group is filled, and what the unfilled columns are called in the UI. The fill answer has three values rather than being a boolean. An entirely empty group is very often a legitimate state, while a half-filled one is the suspicious case, and a plain complete or not complete answer would merge the two. Empty, Partial and Complete keep them apart.

The column lists become private arrays of names, kept side by side ahead of the columns region. The alternative is to write out each group as a chain of conditions over the properties, but then the listing of missing names, the count and the header text each need their own copy of the chain. With an array, the order of the results is fixed by one declaration and the group size is simply its length. The price is that the names are string literals the compiler cannot check, which is how column access such as GetColumn("PODZNA") works already.

Text is judged with string.IsNullOrWhiteSpace on the result of ToStringValue, the conversion the string getters use. I choose white space over merely empty because a value made only of blanks says nothing to a reader, and a fixed-width database column would probably deliver exactly that. It also means I do not depend on whether ToStringValue turns a database null into null or into an empty string: both count as unfilled.

Amounts go through ToDecimalNullableValue, as the SUMApl comment describes for reading, and are unfilled only when the result has no value. I keep this in a separate helper instead of converting amounts to text, since the text route would rest on formatting that has nothing to do with the question. The comment at SUMApl gains a sentence about this, because the distinction between null and 0 now matters inside the class as well as to its callers.

Take a row where ODOmeno is "A", ODOul is "B" and the other five ODO columns are blank. Today the caller receives seven separate strings and no verdict. With the new members the unfilled list is ODOprie, ODOcis, ODOpsc, ODOpos, ODOspr in that order; five is neither zero nor seven, so the group is Partial. If all seven are blank, the list has seven entries and the answer is Empty; with none blank it is Complete.

For the amounts, take SUMApl equal to 0 with SUMAsa and SUMAVY null. The unfilled list is SUMAsa and SUMAVY and the group is Partial, because 0 is a stated amount. Setting all three to 0 gives Complete, and three nulls give Empty. A caller treating 0 as missing would have called the first and second rows empty, which is the mistake worth removing.

The overview visits the four groups in a fixed order, POD, SUMA, uc, ODO, and collects the unfilled columns only from those that are Partial. Entirely empty groups contribute nothing, otherwise a row which simply has no ODO data would always be reported with seven columns. HasPartialGroup is then just the question whether that list contains anything, so the yes-or-no answer and the list cannot disagree.

The UI text takes UIHeader from the column definition, the same source as the existing header properties, and joins the headers with a comma and a space. A definition might have a blank header, and a message with a gap between two commas would be useless, so the column name stands in for it. When nothing is unfilled the text is an empty string, which a caller can test or show without special handling.

All the new members are methods, not properties. The class is a data row that is probably bound to UI in places, and extra public properties could turn up as extra grid columns where columns are generated automatically. Methods avoid that risk. I also refuse nothing: no setter throws and no save is blocked, because whether a partly filled group is acceptable is a business decision that these lines do not settle. A missing ODOcis, for example, may be perfectly fine for some rows.

The values are computed on each call and not remembered. A setter can change any column at any moment, so a stored answer would need invalidating in every setter for very little gain on at most seven lookups per group. One consequence should be kept in mind: if a table definition supplies a non-blank default for a grouped column, that column counts as filled in a fresh row. This still has to be checked against the definitions, but reporting what the row really holds is the right behaviour.

Tests should pin the three states for a text group and for the amounts, with one blank-only string and one zero amount among the inputs, since those are the two rules a later change could bend. They should also fix the order of the unfilled list, the absence of an entirely empty group from the overview, and the fallback to the column name for a blank header. The ODO comment has to change along with this, because its claim that the class makes no completeness check stops being true; what remains true is that the setters do not enforce one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -9,6 +10,10 @@
 	//************************************************************************  
 	/// <summary>
 	/// VAKDVL class.
+	/// <para>
+	/// Besides the single columns it reports how far the column groups POD, SUMA, uc and ODO
+	/// are filled. The report only informs, it never blocks setting or saving a row.
+	/// </para>
 	/// <para>
 	/// Created: 22.09.2021 18:45:40
 	///</para>
@@ -33,6 +38,62 @@
 		}
 		
 
+		#region --- Skupiny sloupcu ---
+
+		/// <summary>How far a group of columns is filled in one row.</summary>
+		public enum ColumnGroupFill
+		{
+			/// <summary>No column of the group has a value.</summary>
+			Empty,
+			/// <summary>Some columns of the group have a value and some do not.</summary>
+			Partial,
+			/// <summary>Every column of the group has a value.</summary>
+			Complete
+		}
+
+		// The names must match the table definition exactly, the same as the literals in the
+		// column properties below. The order here is the order in which unfilled columns are
+		// reported.
+
+		/// <summary>Columns of the POD group.</summary>
+		private static readonly string[] Columns_POD =
+		{
+			"PODSPP",
+			"PODPOS",
+			"PODCIS",
+			"PODZNA"
+		};
+
+		/// <summary>Columns of the SUMA group. All of them are nullable amounts.</summary>
+		private static readonly string[] Columns_SUMA =
+		{
+			"SUMApl",
+			"SUMAsa",
+			"SUMAVY"
+		};
+
+		/// <summary>Columns of the uc group.</summary>
+		private static readonly string[] Columns_uc =
+		{
+			"ucPRE",
+			"ucCIS",
+			"ucETba"
+		};
+
+		/// <summary>Columns of the ODO group.</summary>
+		private static readonly string[] Columns_ODO =
+		{
+			"ODOmeno",
+			"ODOprie",
+			"ODOul",
+			"ODOcis",
+			"ODOpsc",
+			"ODOpos",
+			"ODOspr"
+		};
+
+		#endregion
+
 		#region --- Sloupce ---
 
 		/// <summary>Hodnota sloupce ROK.</summary>
@@ -196,6 +257,22 @@
 			get { return GetColumn("PODZNA").UIDescription; }
 		}
 
+		/// <summary>Names of the POD columns without a value in this row.</summary>
+		public List<string> GetUnfilledColumns_POD()
+		{
+			return GetUnfilledTextColumns(Columns_POD);
+		}
+		/// <summary>UI headers of the POD columns without a value, separated by commas.</summary>
+		public string GetUnfilledUIHeaders_POD()
+		{
+			return JoinUIHeaders(GetUnfilledColumns_POD());
+		}
+		/// <summary>How far the POD columns are filled. DATPOD is not part of the group.</summary>
+		public ColumnGroupFill GetGroupFill_POD()
+		{
+			return GetGroupFill(Columns_POD, GetUnfilledColumns_POD());
+		}
+
 		/// <summary>Hodnota sloupce DATPOD.</summary>
 		public string DATPOD
 		{
@@ -219,7 +296,8 @@
 		public decimal? SUMApl
 		{
 			// The amount columns are decimal? rather than decimal, so a row can hold no amount as
-			// distinct from 0. Code that adds them up has to decide how a null counts. Reading
+			// distinct from 0. GetGroupFill_SUMA relies on that: null is unfilled, 0 is filled.
+			// Code that adds them up has to decide how a null counts. Reading
 			// uses ToDecimalNullableValue and writing uses NullableDecimalToDBValue. If the column
 			// type changes in the definition, both conversions and the property type have to
 			// change with it.
@@ -293,6 +371,22 @@
 			get { return GetColumn("SUMAVY").UIDescription; }
 		}
 
+		/// <summary>Names of the SUMA columns without an amount in this row. 0 is an amount.</summary>
+		public List<string> GetUnfilledColumns_SUMA()
+		{
+			return GetUnfilledAmountColumns(Columns_SUMA);
+		}
+		/// <summary>UI headers of the SUMA columns without an amount, separated by commas.</summary>
+		public string GetUnfilledUIHeaders_SUMA()
+		{
+			return JoinUIHeaders(GetUnfilledColumns_SUMA());
+		}
+		/// <summary>How far the SUMA columns are filled. The amounts are not compared.</summary>
+		public ColumnGroupFill GetGroupFill_SUMA()
+		{
+			return GetGroupFill(Columns_SUMA, GetUnfilledColumns_SUMA());
+		}
+
 		/// <summary>Hodnota sloupce SPuV.</summary>
 		public string SPuV
 		{
@@ -363,6 +457,22 @@
 			get { return GetColumn("ucETba").UIDescription; }
 		}
 
+		/// <summary>Names of the uc columns without a value in this row.</summary>
+		public List<string> GetUnfilledColumns_uc()
+		{
+			return GetUnfilledTextColumns(Columns_uc);
+		}
+		/// <summary>UI headers of the uc columns without a value, separated by commas.</summary>
+		public string GetUnfilledUIHeaders_uc()
+		{
+			return JoinUIHeaders(GetUnfilledColumns_uc());
+		}
+		/// <summary>How far the uc columns are filled.</summary>
+		public ColumnGroupFill GetGroupFill_uc()
+		{
+			return GetGroupFill(Columns_uc, GetUnfilledColumns_uc());
+		}
+
 		/// <summary>Hodnota sloupce KS.</summary>
 		public string KS
 		{
@@ -436,8 +546,8 @@
 		/// <summary>Hodnota sloupce ODOmeno.</summary>
 		public string ODOmeno
 		{
-			// The ODO columns are independent strings. This class does not check that they form a
-			// complete set.
+			// The ODO columns are independent strings and the setters do not enforce a complete
+			// set. GetGroupFill_ODO tells whether the set is complete.
 			get { return GetColumnValue("ODOmeno").ToStringValue(); }
 			set { SetColumnValue("ODOmeno",value.ToDBValue()); }
 		}
@@ -552,6 +662,22 @@
 		public string UIDescription_ODOspr
 		{
 			get { return GetColumn("ODOspr").UIDescription; }
+		}
+
+		/// <summary>Names of the ODO columns without a value in this row.</summary>
+		public List<string> GetUnfilledColumns_ODO()
+		{
+			return GetUnfilledTextColumns(Columns_ODO);
+		}
+		/// <summary>UI headers of the ODO columns without a value, separated by commas.</summary>
+		public string GetUnfilledUIHeaders_ODO()
+		{
+			return JoinUIHeaders(GetUnfilledColumns_ODO());
+		}
+		/// <summary>How far the ODO columns are filled.</summary>
+		public ColumnGroupFill GetGroupFill_ODO()
+		{
+			return GetGroupFill(Columns_ODO, GetUnfilledColumns_ODO());
 		}
 
 		/// <summary>Hodnota sloupce KC.</summary>
@@ -845,5 +971,97 @@
 
 		}
 	
+		#region --- Vyplneni skupin ---
+
+		/// <summary>
+		/// Names of the unfilled columns of all partly filled groups, in the order POD, SUMA, uc, ODO.
+		/// Groups that are entirely empty are left out.
+		/// </summary>
+		public List<string> GetUnfilledColumns_PartialGroups()
+		{
+			List<string> result = new List<string>();
+			AddIfPartial(result, Columns_POD, GetUnfilledColumns_POD());
+			AddIfPartial(result, Columns_SUMA, GetUnfilledColumns_SUMA());
+			AddIfPartial(result, Columns_uc, GetUnfilledColumns_uc());
+			AddIfPartial(result, Columns_ODO, GetUnfilledColumns_ODO());
+			return result;
+		}
+
+		/// <summary>UI headers of the unfilled columns of all partly filled groups, separated by commas.</summary>
+		public string GetUnfilledUIHeaders_PartialGroups()
+		{
+			return JoinUIHeaders(GetUnfilledColumns_PartialGroups());
+		}
+
+		/// <summary>True if at least one group is partly filled.</summary>
+		public bool HasPartialGroup()
+		{
+			return GetUnfilledColumns_PartialGroups().Count > 0;
+		}
+
+		private static void AddIfPartial(List<string> result, string[] groupColumns, List<string> unfilledColumns)
+		{
+			if (GetGroupFill(groupColumns, unfilledColumns) == ColumnGroupFill.Partial)
+			{
+				result.AddRange(unfilledColumns);
+			}
+		}
+
+		private static ColumnGroupFill GetGroupFill(string[] groupColumns, List<string> unfilledColumns)
+		{
+			if (unfilledColumns.Count == 0)
+			{
+				return ColumnGroupFill.Complete;
+			}
+			if (unfilledColumns.Count == groupColumns.Length)
+			{
+				return ColumnGroupFill.Empty;
+			}
+			return ColumnGroupFill.Partial;
+		}
+
+		private List<string> GetUnfilledTextColumns(string[] groupColumns)
+		{
+			List<string> result = new List<string>();
+			foreach (string columnName in groupColumns)
+			{
+				// A value made only of blanks counts as unfilled, the same as null or an empty string.
+				if (string.IsNullOrWhiteSpace(GetColumnValue(columnName).ToStringValue()))
+				{
+					result.Add(columnName);
+				}
+			}
+			return result;
+		}
+
+		private List<string> GetUnfilledAmountColumns(string[] groupColumns)
+		{
+			List<string> result = new List<string>();
+			foreach (string columnName in groupColumns)
+			{
+				// Only null is unfilled. 0 is a regular amount.
+				decimal? amount = GetColumnValue(columnName).ToDecimalNullableValue();
+				if (!amount.HasValue)
+				{
+					result.Add(columnName);
+				}
+			}
+			return result;
+		}
+
+		private string JoinUIHeaders(List<string> columnNames)
+		{
+			List<string> headers = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				// A column without a header is reported under its own name, so no entry is blank.
+				string header = GetColumn(columnName).UIHeader;
+				headers.Add(string.IsNullOrWhiteSpace(header) ? columnName : header);
+			}
+			return string.Join(", ", headers);
+		}
+
+		#endregion
+
 	}//Class
 }//Namespace
